The application log file only ever receives Info and above. Debug messages reach only the trace output, which is usually unavailable on a user's machine. When chasing a problem in the field, there is no way to get Debug detail into the file. The logger setup should be able to send Debug messages to the file on request, while the normal startup path keeps today's behaviour. The start banner should also record which minimum level the file is using, so anyone reading a log knows what it can contain.

InitializeLogger builds a fresh LoggingConfiguration with two async-wrapped targets: a rolling file target and a trace target. The rules are fixed. The file target is registered for LogLevel.Info through LogLevel.Fatal, and the trace target for LogLevel.Debug through LogLevel.Fatal. The comment above them already states the consequence: Debug messages appear only in trace output. Trace output is normally seen only with a debugger or listener attached, so on a deployed machine Debug calls are simply lost. There is no switch to change that short of editing this method.

I want the file's lower bound to be chosen by the caller, with the current value as the default. An optional parameter, includeDebugInFile defaulting to false, does this. The existing call from app.xaml.cs is InitializeLogger() with no arguments, so it still compiles and still gets Info as the file minimum. The parameter decides a local fileMinLevel, either LogLevel.Debug or LogLevel.Info, and the file rule uses that local instead of the literal. I considered reading an environment variable or the registry inside the method, since the file already reads registry values. That would hide the decision in a place no caller can see and would add a new external setting. A parameter keeps the choice with whoever starts the app, and that caller can still read a setting itself later if wanted. I am not touching the trace rule. It already covers Debug, and widening the file rule does not overlap with it in a harmful way, because each target has its own rule.

Once the level can vary, a log file alone no longer tells a reader whether missing Debug lines mean nothing happened or the level filtered them out. So I add one banner line after the framework line that prints the chosen minimum, using the level's own ToString, followed by "and above". It is logged at Info, so it lands in the file at either setting. This new line is the one visible difference in the default output: every start banner gains it. The comment above the rules becomes partly false and gets reworded to say that Debug stays out of the file unless requested. I also give the method a summary describing the parameter.

For the default call, fileMinLevel is LogLevel.Info. A Debug call such as one about a camera handshake goes only to trace, exactly as now, and the banner ends with "---- File log level: Info and above". For InitializeLogger(true), fileMinLevel is LogLevel.Debug. The same Debug call is written to the file as a line with the level truncated to "DEB", and the banner reads "---- File log level: Debug and above". Trace levels and archiving size and count are unchanged in both cases.

A test should configure with each argument, write one Debug and one Info message, and flush through FinalizeLogger. With false the file should hold only the Info line plus the start and exit banners, including the Info banner line. With true it should also hold the Debug line. FinalizeLogger needs no change, because LogManager.Shutdown flushes whichever rules were configured.

@@ -54,7 +54,11 @@
     }
 
 
-    internal static void InitializeLogger()
+    /// <summary>
+    /// Configures NLog and writes the start banner. With <paramref name="includeDebugInFile"/> set,
+    /// the log file also receives Debug messages, which otherwise go only to trace output.
+    /// </summary>
+    internal static void InitializeLogger(bool includeDebugInFile = false)
     {
         var config = new LoggingConfiguration();
         // The log folder sits beside the license addon folder under local application data.
@@ -80,9 +84,10 @@
         var asyncFileTarget = new AsyncTargetWrapper(fileTarget);
         var asyncTraceTarget = new AsyncTargetWrapper(traceTarget);
 
-        // The file gets Info and above while trace also gets Debug, so Debug messages appear only
-        // in trace output.
-        config.AddRule(LogLevel.Info, LogLevel.Fatal, asyncFileTarget);
+        // The file gets Info and above by default while trace also gets Debug, so Debug messages
+        // appear only in trace output unless includeDebugInFile asks for them in the file as well.
+        var fileMinLevel = includeDebugInFile ? LogLevel.Debug : LogLevel.Info;
+        config.AddRule(fileMinLevel, LogLevel.Fatal, asyncFileTarget);
         config.AddRule(LogLevel.Debug, LogLevel.Fatal, asyncTraceTarget);
 
         LogManager.Configuration = config;
@@ -98,6 +103,7 @@
         LogManager.GetCurrentClassLogger().Info($@"---- {IpAddresses}");
         LogManager.GetCurrentClassLogger().Info($@"---- CurrentCulture: {CurrentCulture}");
         LogManager.GetCurrentClassLogger().Info($@"---- Framework: {RuntimeInformation.FrameworkDescription}");
+        LogManager.GetCurrentClassLogger().Info($@"---- File log level: {fileMinLevel} and above");
     }
 
     internal static void FinalizeLogger()
